When drawing redaction areas, every finished touch becomes a redaction mark, whatever its size. A stray tap that moves a hair leaves a speck on the page that is hard to see, select or delete, and a quick swipe along a line of text leaves a sliver too thin to be of use.

Touches under four page units in both directions should produce no mark and no completion notice. Areas short in only one direction should still become marks, widened to four units on that side. Drawing direction must not matter. Areas of ordinary size must come out as they do today.

At present OnShapeCompleted takes the canvas bounds, divides left, top, width and height by the page multiplier, and builds a RedactionMark from the result without looking at it. Whatever shape the user finishes, RedactionDrawingCompleted is raised with a mark. Nothing between the incoming bounds and the event asks whether the rectangle is one a person could have meant to draw.

The container that creates this canvas subscribes to RedactionDrawingCompleted, and its handler probably adds the mark to the page. So a specious rectangle does not stay inside the canvas; it most likely becomes an annotation the user has to find and remove. The base class may already swallow a tap with no movement at all, which still has to be checked, but the override itself plainly has no lower limit, and a tap with a little finger drift is the more common case anyway.

Taking the multiplier of 2 that the existing comment uses, a canvas rectangle at 100, 100 that is 3 wide and 2 high becomes a mark at 50, 50 measuring 1.5 by 1. That is a speck. With a lower limit of four page units, both sides are short, so I treat it as a stray touch: no mark is created and the event is not raised. The drawn rectangle is still cleared and the drag is still ended, because those two calls belong to the end of the touch and not to the mark.

The simplest rule would be to reject anything with a side under the limit, but that throws away a real intention. Someone who swipes along a line of text draws a long, flat rectangle: 100, 200, 300 by 2 on the canvas, or 50, 100, 150 by 1 on the page. The 150 units of width say clearly that this was deliberate. Dropping it would feel like the tool ignoring the user, so I distinguish between short both ways and short one way only. In the second case the thin side grows to the limit and the long side is left alone.

The growth should be centred on what was drawn, as the user aimed at the middle of the strip and not at its upper edge. For the swipe above, three units are missing in height, so the top moves up by 1.5 and the mark becomes 50, 98.5, 150 by 4. The same arithmetic applies to a narrow vertical strip, with left and width in place of top and height.

Centred growth has one awkward spot, the left and top edges of the page. A strip at page top 0.5 with a height of 1 would move to minus 1 after growing. I stop the moved edge at zero, which gives a mark from 0 to 4 that still contains the 0.5 to 1.5 that was drawn. I only apply that stop when a side is actually widened, so an ordinary area keeps its left and top as they come from the canvas. At the right and bottom I do nothing: the canvas holds a page number but no page size I can rely on here, and the overshoot is at most two units, half the limit.

Introducing a size comparison brings up drawing direction. I do not know for certain that the base class always hands over a rectangle with positive width and height; it probably does, but the present code never needed to care, since it passes the values straight on. Once I compare a width with four, a negative width would count as short, and a large area dragged from bottom right to top left could be dropped as a stray touch. That would be a worse fault than the one I am fixing, so the conversion to page units has to put the edges in order first.

For instance, bounds of 300, 200 with a width of minus 200 and a height of minus 100 give a mark at 150, 100 with a width of minus 100 and a height of minus 50 under the present arithmetic. Taking the smaller of left and right, the smaller of top and bottom, and the absolute width and height gives 50, 50, 100 by 50, which is the rectangle the user saw. For bounds that are already in order the smaller edges are simply left and top, so the example in the existing comment, a 200 by 100 canvas rectangle becoming a 100 by 50 mark, comes out exactly as before.

I want the limit in page units and not in canvas units. The mark lives on the page, and whether it is too small to be useful depends on its size there; measured in canvas units the limit would silently shift if the multiplier ever did. Four units is a judgement: small enough that a deliberate box around a single character or a rule should normally pass, large enough that the result can be seen and grabbed. I considered tying it to the border thickness in the settings, but then a thick border would make the tool refuse or inflate areas that are perfectly sensible, and a change of style would change what can be drawn. A single named constant is easier to reason about.

The structure follows from this. OnShapeCompleted should read as the decision it now makes: convert, check, create the mark and raise the event, then clean up. Building the mark and copying the settings into it moves to a method of its own, which runs only when there is a mark to build. The copying still happens at that moment, so later changes to the settings continue to leave finished marks alone. The conversion, the check and the widening are small static helpers that depend only on the rectangle they are given.

A few comments would become untrue and need attention. The event is described as raised whenever the drawing is completed, which no longer holds for a stray touch. The constructor says values are copied when a shape is completed, and it should now say that this happens when a completed shape yields a mark. The remark about clearing the rectangle after handlers have taken the mark also has to cover the case where there was no mark to take.

For the container, nothing changes in how it constructs the canvas or subscribes, and the event arguments are the same type carrying the same kind of mark. The one difference is that the handler is not called for a stray touch. It is worth checking that the handler does no end-of-drawing work that must also happen without a mark; since the canvas itself still clears the drawable and calls OnDragEnded in both cases, I expect that is fine.

Tests should pin down the boundaries more than the middle. A rectangle just under four units both ways raises no event, while one of exactly four by four does, with its bounds untouched. A long flat strip yields one mark of height four centred on the strip, and the same strip near the top of the page starts at zero. A reversed rectangle gives the same mark as its ordered twin. An ordinary area keeps the position and size it gets now, and its mark carries the values from the settings.

@@ -7,11 +7,20 @@
     /// <summary>
     /// Represents a canvas that allows the user to select an area on the document to create a redaction mark.
     /// </summary>
+    /// <remarks>
+    /// A touch that is too short in both directions is taken as a stray one and creates no mark. An area that
+    /// is too short in one direction only is widened in that direction, so that its mark can be seen and selected.
+    /// </remarks>
     internal class RedactionAreaSelectionCanvas : ShapeCanvas
     {
         private RedactionSettings redactionSettings;
         private int m_pageNumber;
 
+        /// <summary>
+        /// The shortest side, in page units, that a drawn redaction mark can have.
+        /// </summary>
+        private const float MinimumMarkSide = 4f;
+
         #region Properties
 
         /// <summary>
@@ -77,7 +86,8 @@
         #region Events
 
         /// <summary>
-        /// An event which is raised whenever the redaction area drawing is completed.
+        /// An event which is raised whenever the redaction area drawing is completed with a mark.
+        /// It is not raised for a stray touch, which creates no mark.
         /// </summary>
         internal event EventHandler<RedactionEventArgs>? RedactionDrawingCompleted;
 
@@ -90,8 +100,8 @@
         /// </summary>
         internal RedactionAreaSelectionCanvas(RedactionSettings settings, int pageNumber)
         {
-            // The settings object is held by reference; marks copy its values only when a shape is
-            // completed.
+            // The settings object is held by reference; its values are copied only when a completed
+            // shape yields a mark.
             this.redactionSettings = settings;
             this.m_pageNumber = pageNumber;
             this.ShapeType = ShapeType.Square;
@@ -101,13 +111,34 @@
 
         #region Handling Touch
 
+        /// <summary>
+        /// Creates a redaction mark from the completed shape, unless the shape comes from a stray touch.
+        /// </summary>
+
         internal override void OnShapeCompleted(PointerEventArgs e, ShapeDrawableView shapeDrawable, RectF bounds, float[] linePoints, List<PointF> polylinePoints)
         {
-            float pageMultiplier = (float)AnnotationConstants.PageSizeMultiplier;
-
-            // Converts canvas bounds back to page units, e.g. with a multiplier of 2 a 200x100
-            // canvas rectangle becomes a 100x50 mark.
-            RectF redactionBound = new RectF(bounds.Left / pageMultiplier, bounds.Top / pageMultiplier, bounds.Width / pageMultiplier, bounds.Height / pageMultiplier);
+            RectF pageBounds = ToPageBounds(bounds);
+            if (!IsStrayTouch(pageBounds))
+            {
+                RedactionMark drawnMark = CreateRedactionMark(WidenThinSides(pageBounds));
+                RedactionEventArgs args = new RedactionEventArgs(drawnMark);
+                RedactionDrawingCompleted?.Invoke(this, args);
+            }
+
+            // Clears the drawn rectangle, after handlers have taken the mark from the event if
+            // there is one.
+            this.InvalidateDrawable();
+            this.OnDragEnded(e);
+        }
+        #endregion
+
+        #region Creating Marks
+
+        /// <summary>
+        /// Creates a redaction mark with the given page bounds and the current settings.
+        /// </summary>
+        private RedactionMark CreateRedactionMark(RectF redactionBound)
+        {
             RedactionMark redactionMark = new RedactionMark(redactionBound, this.m_pageNumber);
             // Copies each setting into the mark, so later changes to the settings do not alter
             // marks already drawn.
@@ -122,11 +153,51 @@
             redactionMark.IsOverlay = redactionSettings.IsOverlay;
             redactionMark.FontSize = redactionSettings.FontSize;
             redactionMark.StrokeThickness = redactionSettings.StrokeThickness;
-            RedactionEventArgs args = new RedactionEventArgs(redactionMark);
-            RedactionDrawingCompleted?.Invoke(this, args);
-            // Clears the drawn rectangle after handlers have taken the mark from the event.
-            this.InvalidateDrawable();
-            this.OnDragEnded(e);
+            return redactionMark;
+        }
+
+        /// <summary>
+        /// Converts canvas bounds back to page units, e.g. with a multiplier of 2 a 200x100 canvas
+        /// rectangle becomes a 100x50 one. The result has a positive size whatever the drawing direction.
+        /// </summary>
+        private static RectF ToPageBounds(RectF bounds)
+        {
+            float pageMultiplier = (float)AnnotationConstants.PageSizeMultiplier;
+            float left = MathF.Min(bounds.Left, bounds.Right);
+            float top = MathF.Min(bounds.Top, bounds.Bottom);
+            return new RectF(left / pageMultiplier, top / pageMultiplier, MathF.Abs(bounds.Width) / pageMultiplier, MathF.Abs(bounds.Height) / pageMultiplier);
+        }
+
+        /// <summary>
+        /// Returns true if the bounds are too short in both directions to be a deliberate selection.
+        /// </summary>
+        private static bool IsStrayTouch(RectF pageBounds)
+        {
+            return pageBounds.Width < MinimumMarkSide && pageBounds.Height < MinimumMarkSide;
+        }
+
+        /// <summary>
+        /// Widens a side that is too short to the minimum, centered on the drawn area.
+        /// </summary>
+        private static RectF WidenThinSides(RectF pageBounds)
+        {
+            float left = pageBounds.Left;
+            float top = pageBounds.Top;
+            float width = MathF.Max(pageBounds.Width, MinimumMarkSide);
+            float height = MathF.Max(pageBounds.Height, MinimumMarkSide);
+
+            // A widened side must not start before the left or top edge of the page.
+            if (width > pageBounds.Width)
+            {
+                left = MathF.Max(0f, left - (width - pageBounds.Width) / 2);
+            }
+
+            if (height > pageBounds.Height)
+            {
+                top = MathF.Max(0f, top - (height - pageBounds.Height) / 2);
+            }
+
+            return new RectF(left, top, width, height);
         }
         #endregion
     }
